When someone types a period or a value range backwards, the various expenses listing quietly comes back empty. A value range of 500 to 100 drops every row, since no value is both at least 500 and at most 100. A period ending before it starts most likely finds nothing either. The report looks as if there were no expenses. A reversed range should be read as the same range the right way round. Zero still means "no limit" for the values.

Listar_despesa_diversa hands dat_de and dat_ate straight to DespesaDiversa.Pesquisar, formatted as dd/MM/yyyy. It then filters the returned rows in memory by description and value. The value test keeps a row only if (dec_valor_de <= 0 || dec_valor >= dec_valor_de) && (dec_valor_ate <= 0 || dec_valor <= dec_valor_ate). With both bounds positive and dec_valor_de greater than dec_valor_ate, that test is false for every possible value. Every row is then deleted and the page is empty. The dates go out in the order they were given, so the lookup most likely has the same problem: a "from" day after the "until" day matches nothing. The caller gets an empty table with no sign that its input was the cause.

Take a value range of 500 to 100 and an expense of 250. Today 250 >= 500 fails, so the row is deleted, and so is every other row. With the bounds put the right way round, the range becomes 100 to 500 and 250 is kept. Take dat_de on 31/03/2024 and dat_ate on 01/03/2024. Today Pesquisar is asked for "31/03/2024" to "01/03/2024". After the change it is asked for "01/03/2024" to "31/03/2024", which is the period the user meant.

I correct the input rather than reject it. The report caller passes dates straight from the user, and the method's contract is to return rows, not to raise errors. Swapping is also what anyone means by "between A and B". For the dates I take .Date of both values before comparing. The doc comment speaks of whole days, and only the day part is sent anyway. Comparing whole days keeps a same-day pair with different times from being swapped for nothing. The swapped values feed the same ToString calls as before, so the string format Pesquisar receives does not change.

The values need more care, because zero or less already means "no limit". I swap only when both bounds are positive and the lower is greater than the upper. A range like 500 to 0 still means "at least 500, no ceiling" and stays exactly as it is. A negative lower bound still means "no floor". The normalized bounds go into local variables, so the parameters themselves are not reassigned. The filter expression then reads those locals in place of dec_valor_de and dec_valor_ate. The description test and the paging arithmetic do not change.

The report caller passes 0 for both values, so the value swap never fires for it. Its dates only give a different result when they are reversed, and that is exactly the case being fixed. The doc comment currently says nothing about the order of either range. I add that both may come in either order, and it still says that dec_valor_ate 0 means no upper limit.

A test should cover these cases. A reversed date pair should return the same rows as the same pair in order. A reversed positive value range should keep a row whose value lies between the two bounds. A range with dec_valor_ate of 0 and a positive dec_valor_de should still apply only the lower bound. Equal bounds should keep only rows of exactly that value.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// As despesas diversas ativas da empresa da sessão com data entre dat_de e dat_ate (dias
-        /// inteiros) e da situação str_des_div_sit (todas quando vazia), lidas por
+        /// inteiros, em qualquer ordem) e da situação str_des_div_sit (todas quando vazia), lidas por
         /// DespesaDiversa.Pesquisar, da mais antiga para a mais nova. Os outros filtros vazios não
-        /// restringem: str_des_div_des (parte da descrição) e a faixa de valor (dec_valor_ate 0 =
+        /// restringem: str_des_div_des (parte da descrição) e a faixa de valor, também em qualquer
+        /// ordem quando os dois limites são positivos (dec_valor_ate 0 =
         /// sem limite). Cada página tem no máximo lng_registros_pagina linhas; str_pagina é o
         /// número da página, a partir de 0. As larguras, o comando e o nome da coleção são do
         /// leiaute da listagem e não mudam as linhas.
@@ -22,13 +23,32 @@
         public DataTable Listar_despesa_diversa(DateTime dat_de, DateTime dat_ate, string str_des_div_sit, string str_des_div_des, decimal dec_valor_de, decimal dec_valor_ate,
             string str_largura_descricao, string str_largura_valor, string str_pagina, long lng_registros_pagina, DbCommand cmd_consulta, string str_colecao)
         {
-            DataTable dtb_despesas = new BELLERIA.Framework.DespesaDiversa().Pesquisar(dat_de.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
-                dat_ate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), str_des_div_sit);
+            // A period typed backwards (end before start) is read as the same period the right way round.
+            DateTime dat_inicio = dat_de.Date;
+            DateTime dat_fim = dat_ate.Date;
+            if (dat_inicio > dat_fim)
+            {
+                DateTime dat_troca = dat_inicio;
+                dat_inicio = dat_fim;
+                dat_fim = dat_troca;
+            }
+
+            DataTable dtb_despesas = new BELLERIA.Framework.DespesaDiversa().Pesquisar(dat_inicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                dat_fim.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), str_des_div_sit);
 
             long lng_pagina;
             if (!long.TryParse(str_pagina, out lng_pagina) || lng_pagina < 0)
                 lng_pagina = 0;
             decimal dec_primeira = lng_registros_pagina <= 0 ? 0 : (decimal)lng_pagina * lng_registros_pagina;
+
+            // A value range typed backwards is read the right way round; a zero or negative bound still means no limit.
+            decimal dec_minimo = dec_valor_de;
+            decimal dec_maximo = dec_valor_ate;
+            if (dec_minimo > 0 && dec_maximo > 0 && dec_minimo > dec_maximo)
+            {
+                dec_minimo = dec_valor_ate;
+                dec_maximo = dec_valor_de;
+            }
 
             // Keeps the rows of the description and value range asked for, and of those only the page's.
             long lng_linha = 0;
@@ -36,7 +56,7 @@
             {
                 decimal dec_valor = drw_despesa["des_div_val"] == DBNull.Value ? 0m : Convert.ToDecimal(drw_despesa["des_div_val"]);
                 bool bln_filtro = (string.IsNullOrEmpty(str_des_div_des) || Convert.ToString(drw_despesa["des_div_des"]).IndexOf(str_des_div_des, StringComparison.OrdinalIgnoreCase) >= 0)
-                    && (dec_valor_de <= 0 || dec_valor >= dec_valor_de) && (dec_valor_ate <= 0 || dec_valor <= dec_valor_ate);
+                    && (dec_minimo <= 0 || dec_valor >= dec_minimo) && (dec_maximo <= 0 || dec_valor <= dec_maximo);
                 if (!bln_filtro || lng_linha < dec_primeira || (lng_registros_pagina > 0 && lng_linha - dec_primeira >= lng_registros_pagina))
                     drw_despesa.Delete();
                 if (bln_filtro)
